The package download in the update step is given up 10 seconds after it starts, even while data is still arriving. A player on a slow link, or a release with a large package, can therefore never complete the update, however often it is tried. A download that keeps receiving data should be allowed to continue, and should be given up only when nothing new has arrived for a while. Keep 10 seconds as the default for that silent period, and let it be changed through the environment variable CW_UPDATE_STALL_SECONDS, falling back to the default when the value is unusable.

The wait in the update step takes one timestamp, fStartTime, when the package request has been sent, and each frame compares the current time with it. The loop ends when the request is done, when it carries an error, or when 10 seconds have passed since that timestamp. Nothing in the loop looks at whether data is coming in, so the 10 seconds are a cap on the whole transfer. That makes success depend on package size divided by link speed, which is not something the player can fix by trying again.

What the limit should catch is a connection that has gone dead, and the sign of that is silence, not total duration. UnityWebRequest already counts what it has received in downloadedBytes, so I can remember the last count and the time at which it last changed. Whenever the count differs from the remembered one, the clock restarts. Only when the count stands still for the full limit does the loop break. The test for completion or an error stays first in the loop, so a finished request is never mistaken for a stalled one.

The obvious alternative is to raise the 10 to something like 60 or 120. That only moves the size at which the update becomes impossible, and it makes a truly dead connection keep the player waiting much longer. Watching downloadProgress instead of the byte count is also possible, but it is a fraction that probably depends on the server announcing a length, whereas a byte count moves whenever data arrives. I compare with "differs from" and not "greater than", so that a counter that starts over, for instance after a redirect, also counts as activity.

Take a package that arrives steadily over 25 seconds. Under the present lines the loop breaks on the first frame at or past 10 seconds, with isDone still false, and the transfer is wasted. Under the new lines the clock keeps restarting and the loop runs until isDone is true at about 25 seconds. Now take a transfer whose last bytes come at 4 seconds and which then hangs. Today it is dropped at 10 seconds; afterwards it is dropped at about 14. If no byte ever arrives, both versions give up at 10 seconds.

The length of the silence is a matter of network conditions, so I want it adjustable without a rebuild. The update address is already read from CW_UPDATE_ADDRESS with a built-in default, and CW_UPDATE_STALL_SECONDS follows the same pattern. The value has to be parsed, and a field initializer can only call a static method, so a small static reader does it. It parses with the invariant culture, because "2.5" should mean the same on a device set to a language that writes decimals with a comma. That needs System.Globalization.

A bad setting must not break updating. With the variable unset, or set to "abc", parsing fails and the limit is 10. With "0" or "-5" parsing succeeds, but such a limit would end the wait on the first frame without new data, so those also give 10. With "30" a silent connection is given 30 seconds.

One consequence I accept is that a connection that trickles a few bytes every few seconds is now never cut off, so the caller's completion callback can come much later than before. A second, overall cap would bring back the present fault at a larger size, so I leave it out. Breaking out on a stall leaves the request unfinished exactly as the old limit does, so whatever follows the loop probably needs no change, though I should check that it tests isDone. Panel_DynamicUpdate reads DownloadProgress from this class, and that property keeps its name and meaning.

A test should pin down three timings: a steady transfer longer than the limit completes, a transfer that stops midway is given up one limit after its last byte, and a silent one is given up after one limit. The setting deserves its own cases: unset, "30", "2.5", "abc", "0" and "-5", the last three all giving 10.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 	private string	m_updateAddress	= Environment.GetEnvironmentVariable("CW_UPDATE_ADDRESS") ?? string.Format("https://updates.example/{0}/{1}", s_versionType, s_platform);
 
 
+	/// <summary>
+	/// How many seconds the package download may go without receiving any new data before it is
+	/// given up: a setting (CW_UPDATE_STALL_SECONDS) whose default is 10.
+	/// </summary>
+	private float	m_fStallLimit	= ReadSecondsSetting("CW_UPDATE_STALL_SECONDS", 10f);
+
+
 	public AppDescription	AppDesc;
 	public Version	AppVersion;
 	public Version	PersistentVersion;
@@ -296,7 +304,10 @@
 		m_downloadHelper = UnityWebRequest.Get(url);
 		m_downloadHelper.Send();
 
-		float	fStartTime	= Time.time;
+		// The package may take as long as it needs while data keeps arriving. Only a silence of
+		// m_fStallLimit seconds, counted from the last new data, gives the download up.
+		float	fLastDataTime	= Time.time;
+		ulong	lastBytes	= 0;
 		while(true)
 		{
 			if(m_downloadHelper.isDone || !string.IsNullOrEmpty(m_downloadHelper.error))
@@ -305,7 +316,13 @@
 			}
 
 			float	fNowTime = Time.time;
-			if(fNowTime - fStartTime >= 10f)
+			ulong	receivedBytes = m_downloadHelper.downloadedBytes;
+			if(receivedBytes != lastBytes)
+			{
+				lastBytes		= receivedBytes;
+				fLastDataTime	= fNowTime;
+			}
+			else if(fNowTime - fLastDataTime >= m_fStallLimit)
 			{
 				break;
 			}
@@ -390,6 +407,23 @@
 		PersistentVersion	= m_metaInfo.Version;
 		WritePersistentVersion();
 		End();
+	}
+
+
+	/// <summary>
+	/// Reads a number of seconds from an environment variable. A value that is missing, not a
+	/// number, zero or negative gives the default instead.
+	/// </summary>
+	private static float ReadSecondsSetting(string name, float defaultSeconds)
+	{
+		string	text	= Environment.GetEnvironmentVariable(name);
+		float	seconds;
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			return defaultSeconds;
+		}
+
+		return (seconds > 0f)? seconds : defaultSeconds;
 	}
 
 
